Spec lookups are unreliable once a device family is loaded a second time, or when two specs use the same id. Loading a family again runs into the specs recorded the first time, and specs that have gone from its folder remain on offer. When specs share an id, only the first one found is compared with the caller's keys, so someone holding a valid key for another is refused. Reloading should refresh a family's specs together with its documents, and a caller should get the spec they hold a key for, preferably from the requested family.

The spec index is one flat Dictionary<SpecId, string> shared by all families, while the documents next to it are kept per family in _familyDocuments. That difference is the root of the trouble. Documents have an owner, so loading a family again simply assigns a new list over the old one. Specs have no recorded owner, so nothing can say which entries belong to the family being loaded, and the scan can only ever add to what is there.

The reload case follows directly. ScanFamilySpecs asks GetSpecFolderPath for a folder by family alone, so a second load probably walks the same directories and reaches _specLocations.Add with the same id and UUID. I still have to check how SpecId defines equality, but both answers are bad. If it compares by value, which is likely for a type used as a dictionary key, Add throws an ArgumentException. If it compares by reference, the map gathers duplicates and the oldest entry keeps winning lookups.

The throwing variant also leaves the collector half updated. LoadDocuments stores the new documents first, then scans specs, then calls FindMinConfigurableFirmwareVersion. An exception in the middle step means the new documents are already being served, the minimum firmware version has not been recomputed for them, and the spec map is part old and part new. The comment on validation shows the intent that a bad load should not disturb what is stored, and the spec step does not live up to it.

The second weakness is in GetSpec. It takes the first key whose Id matches and only then compares that single Uuid with the caller's keys. The index is keyed by id plus UUID, so it plainly allows two specs with one id, yet the lookup can only ever reach the first of them. The requested family does not help either, because it is checked for existence and then ignored when the spec is chosen.

I want the index to have the same shape as the documents: a dictionary from DeviceFamily to that family's list of specs, each holding the SpecId and its folder. ScanFamilySpecs then builds and returns a fresh list rather than writing into shared state, and LoadDocuments assigns it under the family. Replacing the whole entry makes a repeat load harmless, and it drops specs whose folders have disappeared without any separate clean-up.

The smaller alternative is to replace Add with an indexer assignment on the flat map. With value equality that stops the exception, but it leaves entries for deleted folders behind and does nothing for shared ids. Clearing the flat map at the start of each scan is worse, since loading one family would wipe the specs of every other. Tracking ownership is the piece that is missing, so I would rather add it than work around it.

Order inside LoadDocuments matters as well. I run the scan before either map is touched and then store documents and specs side by side. If reading the spec folder fails, for instance on a directory access error, the family keeps its previous documents and its previous specs together. The documents still have to be stored before FindMinConfigurableFirmwareVersion, because that step reads them back, so that part of the existing comment stays true and only its wording needs to change.

For lookup I gather every spec with the requested id, putting the requested family's own specs first and the other families after it in their existing order. The first candidate whose UUID is among the caller's keys is the one served. It is tempting to search only the requested family, but today a spec filed under another family can be fetched as long as the caller has its key, and some callers may depend on that. Ordering the candidates gives the right preference without taking that away.

Take a family A whose folder holds one spec with id 7 and UUID U1, loaded twice. Under the present lines the second load calls Add with id 7 and U1 again and, with value equality, throws after the documents have already been swapped. Under the new lines the second scan returns a fresh list with that one spec and the list replaces the earlier one. If the spec's folder was deleted in between, the list comes back empty, and IsSpecAvailable(7) answers false unless another family has that id.

Now take A with id 7 and U1, loaded first, and B with id 7 and U2. A caller holding only U2 asks for spec 7 of B. Today FirstOrDefault settles on A's key, no caller key equals U1, key is Guid.Empty, and the method warns that there is no valid spec key and returns null. With the new lookup the candidates are B's spec followed by A's, the first one matches U2, and B's folder is read. A caller holding both keys, who is given A's spec today, now gets B's, which is what they asked for.

An empty key needs a moment's thought, because the present check relies on Guid.Empty meaning that nothing matched. The scan skips any spec whose UUID is empty, so no recorded spec can match an empty key, and a found index below zero expresses the miss more directly. I also copy the caller's keys into a list before comparing, so that a lazily built sequence is not evaluated again for every candidate. The warnings for an unknown id and for a missing key keep their texts.

Two smaller cases remain in the scan. If two folders of one family hold the same id and UUID, the first is kept and the second is reported with a warning, instead of possibly failing the whole load. If the family's spec folder does not exist, the scan returns an empty list, so a reload clears what was recorded earlier. That differs from the present early return, which leaves old entries alone, but a spec whose folder has gone could not be read from there anyway.

The separate error for a missing folder location goes away. It guards a second lookup in the same map using a key that was taken from that map a few lines earlier, so it has no realistic way to trigger, and with the folder carried next to its SpecId there is no second lookup to fail. IsSpecAvailable keeps its meaning: it still looks through all families by id alone and ignores the UUID.

Tests should pin down the reload first: load a family twice with one spec and expect success with the spec still available, then remove the folder, load again and expect it to be unavailable while another family's specs survive. Next come shared ids, with a key for only the second spec, with keys for both, and with a spec that exists only under another family, which must still be served. Lastly, a duplicate spec within one family should load and keep a single entry, and a scan that throws should leave the earlier documents and specs in place.

@@ -67,10 +67,11 @@
         /// </summary>
         private Dictionary<DeviceFamily, List<object>> _familyDocuments;
         /// <summary>
-        /// Spec id plus UUID mapped to the spec's directory. Lookups scan the keys by Id alone, so
-        /// the UUID is only compared later, against the caller's keys.
-        /// </summary>
-        private Dictionary<SpecId, string> _specLocations;
+        /// Specs found for each family, held as the spec's id plus UUID and its directory. Like the
+        /// documents, a family's entry is replaced as a whole when the family is reloaded. One id
+        /// may occur with several UUIDs, and the same spec may be listed under several families.
+        /// </summary>
+        private Dictionary<DeviceFamily, List<(SpecId Key, string Folder)>> _specLocations;
 
         public MetadataDocumentsCollector(IXmlHelper serializer, IComponentFilter componentFilter, IFilesLoader filesLoader,
             IDynamicFeaturesChecker dynamicFeaturesChecker, IOptions<ConfigurationOptions> configurationOptions, ConfigurationsInfo configurationsInfo,
@@ -117,7 +118,7 @@
         public void ResetCollectorData()
         {
             _familyDocuments = new Dictionary<DeviceFamily, List<object>>();
-            _specLocations = new Dictionary<SpecId, string>();
+            _specLocations = new Dictionary<DeviceFamily, List<(SpecId Key, string Folder)>>();
         }
 
         /// <summary>
@@ -313,14 +314,14 @@
         /// </summary>
         public bool IsSpecAvailable(int specId)
         {
-            return _specLocations.Keys.FirstOrDefault(spec => spec.Id == specId) != null;
+            return _specLocations.Values.Any(specs => specs.Exists(spec => spec.Key.Id == specId));
         }
 
         /// <summary>
         /// Returns null, with a log entry, at the first failing step: unknown family, no caller
-        /// keys, unknown spec id, caller lacks the spec's UUID, or no documents in the spec folder.
-        /// The family is only checked for existence; the spec itself is found by id across all
-        /// families.
+        /// keys, unknown spec id, no caller key for any spec with that id, or no documents in the
+        /// spec folder. When several specs share the id, the first one the caller holds a key for
+        /// is served; the requested family's own specs are tried before those of other families.
         /// </summary>
         public SpecDocuments GetSpec(DeviceFamily deviceFamily, int specId, IEnumerable<Guid> availableSpecKeys)
         {
@@ -336,19 +337,20 @@
                 return null;
             }
             
-            var specIdKey = _specLocations.Keys.FirstOrDefault(spec => spec.Id == specId);
-            
-            if (specIdKey == null)
+            var candidates = FindSpecs(deviceFamily, specId);
+
+            if (candidates.Count == 0)
             {
                 Logger.Warn("Spec id {SpecId} is not available", specId);
                 return null;
             }
-            
-            // FirstOrDefault on Guid yields Guid.Empty when no key matches, which is why the next
-            // check tests for Empty.
-            var key = availableSpecKeys.FirstOrDefault(specKey => specKey == specIdKey.Uuid);
-            
-            if (key == Guid.Empty)
+
+            // Every spec with this id is checked against the caller's keys, not just the first one.
+            // Specs with an empty UUID are never recorded, so an empty key cannot match.
+            var specKeys = availableSpecKeys.ToList();
+            var specIndex = candidates.FindIndex(spec => specKeys.Exists(specKey => specKey == spec.Key.Uuid));
+
+            if (specIndex < 0)
             {
                 Logger.Warn("User has no valid spec key for spec id {SpecId}", specId);
                 return null;
@@ -357,14 +359,8 @@
             // Spec documents are never narrowed by environment, even for Tblock.
             const bool filterSoftware = false;
 
-            if (!_specLocations.TryGetValue(specIdKey, out var specPath))
-            {
-                Logger.Error("Cannot find spec folder location for spec id {SpecId}", specId);
-                return null;
-            }
-            
             // Spec documents are read from disk on every call, not taken from the family cache.
-            var specDocuments = LoadDocumentsFromFile(specPath, filterSoftware);
+            var specDocuments = LoadDocumentsFromFile(candidates[specIndex].Folder, filterSoftware);
             
             if (specDocuments == null || !specDocuments.Any())
             {
@@ -512,6 +508,19 @@
             }
 
             return deviceFamilies;
+        }
+
+        /// <summary>
+        /// Lists every recorded spec with the given id. The specs of the requested family come
+        /// first; those of the other families follow in dictionary order, since the sort is stable.
+        /// </summary>
+        private List<(SpecId Key, string Folder)> FindSpecs(DeviceFamily deviceFamily, int specId)
+        {
+            return _specLocations
+                .OrderByDescending(familySpecs => familySpecs.Key == deviceFamily)
+                .SelectMany(familySpecs => familySpecs.Value)
+                .Where(spec => spec.Key.Id == specId)
+                .ToList();
         }
 
         /// <summary>
@@ -789,11 +798,15 @@
                 throw new FormatException($"Configuration for {deviceFamily} family in `{pathToConfigurations ?? "Assembly"}` is missing required documents");
             }
 
-            // Must be stored before the next two steps, since FindMinConfigurableFirmwareVersion
-            // reads the family's BaseExtensions through GetDocument.
+            // Scanned before anything is stored, so a scan that throws leaves the family's previous
+            // documents and specs in place together.
+            var familySpecs = ScanFamilySpecs(deviceFamily);
+
+            // Both entries are replaced as a whole. The documents must be stored before the next
+            // step, since FindMinConfigurableFirmwareVersion reads the family's BaseExtensions
+            // through GetDocument.
             _familyDocuments[deviceFamily] = documentCollection;
-            
-            ScanFamilySpecs(deviceFamily);
+            _specLocations[deviceFamily] = familySpecs;
 
             FindMinConfigurableFirmwareVersion(deviceFamily);
 
@@ -802,15 +815,18 @@
 
         /// <summary>
         /// Each immediate subdirectory of the family's spec folder that holds a Spec2 file with a
-        /// non-empty UUID is recorded; other folders are logged and skipped.
-        /// </summary>
-        private void ScanFamilySpecs(DeviceFamily family)
-        {
-            var path = _dynamicFeaturesChecker.GetSpecFolderPath(family); 
+        /// non-empty UUID is returned; other folders are logged and skipped. A missing spec folder
+        /// gives an empty list. Nothing is stored here, the caller decides when the result replaces
+        /// the family's current specs.
+        /// </summary>
+        private List<(SpecId Key, string Folder)> ScanFamilySpecs(DeviceFamily family)
+        {
+            var specs = new List<(SpecId Key, string Folder)>();
+            var path = _dynamicFeaturesChecker.GetSpecFolderPath(family);
 
             if (!Directory.Exists(path))
             {
-                return;
+                return specs;
             }
 
             Logger.Info("Searching for {DeviceFamily} family specs in {PathToSpecFolder}", family, path);
@@ -844,8 +860,18 @@
                     continue;
                 }
                 
-                _specLocations.Add(new SpecId(spec.Id, spec.UUID), dir);
-            }
+                // Two folders holding the same spec would be indistinguishable to a lookup, so only
+                // the first one is kept.
+                if (specs.Exists(known => known.Key.Id == spec.Id && known.Key.Uuid == spec.UUID))
+                {
+                    Logger.Warn("Spec id {SpecId} is present more than once for {DeviceFamily} family, ignoring {PathToSpecFolder}", spec.Id, family, dir);
+                    continue;
+                }
+
+                specs.Add((new SpecId(spec.Id, spec.UUID), dir));
+            }
+
+            return specs;
         }
 
         /// <summary>
